Several sign-in and user management tests can pass for the wrong reason. Accounts needed by the lockout and viewer tests are created without checking that the server accepted them, the locked password is never seen to work beforehand, and refused user management is judged by status code alone. The cookie test never shows that the shared key ring is what makes the cookie valid elsewhere. Each refusal should be backed by a check that rules out a broken setup, and refused user management, including deletion, should be seen to leave the accounts untouched. No existing check may be lost.

I start from the question of what each refusal in these tests actually proves. A refusal is easy to obtain by accident: a name that does not exist, a client that never signed in and a request that the server dislikes can all produce an answer that looks like the one expected. A test that asserts a refusal therefore needs a neighbouring check in which the same step works for someone entitled to it, or a look at the state afterwards. Some tests here have that and others do not.

The lockout test is the clearest case. It posts a new account and throws the response away. It then sends five wrong passwords, expecting `/login?error=1` four times and `/login?error=locked` on the fifth, and finally sends `right-pass`, expecting `/login?error=locked` again. Nothing before the lock shows that `right-pass` is the right password, or that the account exists at all.

Suppose the creation post is answered with 400. Under the present lines that answer is ignored and the test goes on to sign in with a name that has no account. If the server counts failures by the submitted name, which is plausible, the answers are the same six strings and the test passes without ever locking a real account. Under the new lines the same 400 stops the test at creation, because OK is expected there. A sign-in with `right-pass` before any failure must also give `/`, so the later refusal of that password can only come from the failures in between.

The viewer test has the same unchecked creation, although its sign-in as `viewer` would catch a missing account. Its weakness is at the other end. It asserts 403 for listing and for creating, but never looks at the user list afterwards. A handler that stored the account `x` and only then answered 403 would satisfy it. A caller with no session is only tried on listing, and nobody without the admin role is tried on deletion.

So I want both refused callers, the viewer and a client with no session, to go through the same three requests: list, create and delete. Deletion needs a real target, because a missing one leaves it open whether anything could have been removed. I create a second account for that purpose. Afterwards the admin reads the list once: `"x"` must be absent and `"target"` must still be present. Deletion by a non-admin is probably refused with 403 like the other two, since it belongs to the same group of endpoints, but this is the first time this test pins it down.

I also check that the viewer's session really is a viewer session. A sign-in that redirects to `/` says the password was accepted, not which role came with it. Reading `/api/auth/me` and expecting the role `Viewer` ties the 403 answers to the role that the test is named for. The same applies to `bob`, who is created as `Editor` and whose role is never read back at present. If accounts were all given a default role, the present lines for `bob` would not notice.

The end of the first test gains two checks of the same sort. After `bob` is deleted, the present lines only look for his name in the list, yet what matters to a user is that the account no longer opens. The same name and password that gave `/` before should now give `/login?error=1`, the answer that a single wrong password gets in the lockout test. After the refused deletion of `ADMIN`, the list should still contain `"admin"`, since a 400 alone says nothing about what happened to the account.

For the lockout I also want to pin down what the lock is attached to. The test name says the account is locked, but every failed attempt and every locked answer goes through one client, so a lock kept per client would pass as well. A fresh client that sends the right password should meet the lock too. In the other direction, a second account should be able to sign in from the very client that just failed. Together these separate a lock on the account from a lock on the caller. I infer the per-account behaviour from the test name and the care taken over the unique account name, so this is the one expectation I would watch first when the suite runs.

The anonymous writes need a control as well. The seed and pin posts name a layer that does not exist, and the comment there already explains that 403 is wanted rather than 400 or 404. What is missing is the other half, namely that the same two bodies from a signed-in admin are not met with 403. Without it, an endpoint that refused everybody would look correct. I do not assert an exact status for the admin, because the answer for a missing layer or an unknown node is a separate matter that this test has no business fixing. Requiring only that it is not 403 says what is meant.

To be certain that both callers send the same thing, the two requests become local functions that take the client. Copying the anonymous objects a second time would work too, but a later change to one copy would silently turn the comparison into one between different requests. The other two writes in that test are not touched.

The cookie test needs the most thought. It signs in on node A, copies the cookie to node B and expects the name `admin`. That shows that the cookie holds, but the test name claims that it holds through the Redis key ring. If both instances happened to pick up keys from some common place on the machine, node B would still answer `admin` and the present lines would pass. A third instance with the same Redis server but another prefix settles it. It differs only in the prefix, so under the intended design it has a key ring of its own, cannot read the cookie and reports `authenticated` as false. With keys leaking in from a common place it would report true, and the test would fail as it should.

I considered running the third instance with no Redis setting at all. That would change two things at once, the server and the prefix, and a refusal would then say less about the ring itself. Copying the settings and replacing only the prefix keeps the comparison narrow. It does put a second key into the shared Redis, so the cleanup has to delete that one as well. It is derived from the random prefix, which keeps it unique to the run, and it sits in the same `finally` block so that a failed assertion does not leave it behind.

Three small private helpers carry the repeated parts: one creates an account and insists on OK, one expects a session with a given name and role, and one expects no session. The OK check on creating `bob` and the three checks on the admin's `/api/auth/me` answer move into them with the same expected values, so nothing is loosened there. I keep the helpers in this class rather than in the shared support code, since the assertions are about this API and other tests may not want creation to be asserted for them.

The opening comment has to follow, because it describes the last test as starting two instances and removing one key. It should now mention the third instance, the plural keys and the habit of backing a refusal with a control. What remains to confirm is only how the server behaves where these tests have not looked before: deletion by non-admins, the lock seen from a fresh client, and the sign-in answer for a deleted account. If one of those differs, the failing line names the behaviour directly.

@@ -2,9 +2,12 @@
  * Exercises the sign-in form, session queries, user management and lockout through /api/auth, and
  * checks which writes need a session. Most tests sign in with the first-run admin account through
  * AdminClient, create more accounts with POST /api/auth/users and sign in as them on separate
- * clients, each with its own cookies. The last test starts two app instances with the same Redis
- * settings and a random key prefix. It checks that a cookie issued by one instance is accepted by
- * the other. It needs the Redis server named by TestEnv.Redis and removes its key afterwards.
+ * clients, each with its own cookies. Refusals are backed by a control, such as the same step
+ * succeeding for an entitled caller, so that a broken setup cannot pass for a refusal. The last
+ * test starts two app instances with the same Redis settings and a random key prefix, and a third
+ * with another prefix. It checks that a cookie issued by one instance is accepted by its partner
+ * and means nothing to the third. It needs the Redis server named by TestEnv.Redis and removes its
+ * keys afterwards.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -27,15 +30,9 @@
         using var factory = new MapSystemFactory();
         var client = await AdminClient.SignedInAdminAsync(factory);
 
-        // /api/auth/me describes the session: an authenticated flag, the user name and the role
-        // name.
-        var me = await client.GetFromJsonAsync<JsonElement>("/api/auth/me");
-        Assert.True(me.GetProperty("authenticated").GetBoolean());
-        Assert.Equal("admin", me.GetProperty("username").GetString());
-        Assert.Equal("Admin", me.GetProperty("role").GetString());
-
-        var created = await client.PostAsJsonAsync("/api/auth/users", new { username = "bob", password = "secret-1", role = "Editor" });
-        Assert.Equal(HttpStatusCode.OK, created.StatusCode);
+        await AssertSessionAsync(client, "admin", "Admin");
+
+        await CreateUserAsync(client, "bob", "secret-1", "Editor");
         // The quotes make the check match a JSON string value, not any text that merely contains
         // the name.
         Assert.Contains("\"bob\"", await client.GetStringAsync("/api/auth/users"));
@@ -45,13 +42,19 @@
         Assert.DoesNotContain("secret-1", stored);
         // A fresh client signs in with the new account; a redirect to "/" is the success case that
         // LoginAsync reports.
-        Assert.Equal("/", await AdminClient.LoginAsync(AdminClient.Create(factory), "bob", "secret-1"));
+        var bob = AdminClient.Create(factory);
+        Assert.Equal("/", await AdminClient.LoginAsync(bob, "bob", "secret-1"));
+        // The session carries the role that the account was created with.
+        await AssertSessionAsync(bob, "bob", "Editor");
 
         Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync("/api/auth/users/bob")).StatusCode);
         Assert.DoesNotContain("\"bob\"", await client.GetStringAsync("/api/auth/users"));
+        // The name and password that worked above are now turned away like any wrong password.
+        Assert.Equal("/login?error=1", await AdminClient.LoginAsync(AdminClient.Create(factory), "bob", "secret-1"));
         // The admin account, even when spelled in capitals, must be refused with 400. Its
         // protection therefore cannot rest on the exact case of the name.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.DeleteAsync("/api/auth/users/ADMIN")).StatusCode);
+        Assert.Contains("\"admin\"", await client.GetStringAsync("/api/auth/users"));
     }
 
     [Fact]
@@ -61,7 +64,12 @@
         var admin = await AdminClient.SignedInAdminAsync(factory);
         // A random suffix keeps this account's name apart from every other account in the run.
         var name = "lock-" + Guid.NewGuid().ToString("N")[..8];
-        await admin.PostAsJsonAsync("/api/auth/users", new { username = name, password = "right-pass", role = "Viewer" });
+        var neighbour = name + "-b";
+        await CreateUserAsync(admin, name, "right-pass", "Viewer");
+        await CreateUserAsync(admin, neighbour, "other-pass", "Viewer");
+        // The right password works before any failure, so only the failures below can explain why it
+        // is turned away at the end.
+        Assert.Equal("/", await AdminClient.LoginAsync(AdminClient.Create(factory), name, "right-pass"));
 
         var client = AdminClient.Create(factory);
         // Failures one to four redirect with error=1, and the fifth redirects with error=locked,
@@ -70,6 +78,11 @@
         Assert.Equal("/login?error=locked", await AdminClient.LoginAsync(client, name, "wrong"));
         // Locked: even the right password is turned away.
         Assert.Equal("/login?error=locked", await AdminClient.LoginAsync(client, name, "right-pass"));
+        // The lock belongs to the account, not to the client that caused it. A fresh client meets
+        // it too, while another account can sign in from the very client that failed.
+        Assert.Equal("/login?error=locked", await AdminClient.LoginAsync(AdminClient.Create(factory), name, "right-pass"));
+        Assert.Equal("/", await AdminClient.LoginAsync(client, neighbour, "other-pass"));
+        await AssertSessionAsync(client, neighbour, "Viewer");
     }
 
     [Fact]
@@ -77,16 +90,27 @@
     {
         using var factory = new MapSystemFactory();
         var admin = await AdminClient.SignedInAdminAsync(factory);
-        await admin.PostAsJsonAsync("/api/auth/users", new { username = "viewer", password = "viewer-pass", role = "Viewer" });
+        await CreateUserAsync(admin, "viewer", "viewer-pass", "Viewer");
+        // An account that exists, so that a refused delete has something it could have removed.
+        await CreateUserAsync(admin, "target", "target-pass", "Viewer");
 
         var viewer = AdminClient.Create(factory);
-        // A viewer can sign in but must get 403 when it lists users or creates them, even if it
+        Assert.Equal("/", await AdminClient.LoginAsync(viewer, "viewer", "viewer-pass"));
+        await AssertSessionAsync(viewer, "viewer", "Viewer");
+        // A viewer can sign in but must get 403 when it lists, creates or deletes users, even if it
         // asks for the Admin role. A client with no session gets 403 as well.
-        Assert.Equal("/", await AdminClient.LoginAsync(viewer, "viewer", "viewer-pass"));
-        Assert.Equal(HttpStatusCode.Forbidden, (await viewer.GetAsync("/api/auth/users")).StatusCode);
-        Assert.Equal(HttpStatusCode.Forbidden,
-            (await viewer.PostAsJsonAsync("/api/auth/users", new { username = "x", password = "xxxxxx", role = "Admin" })).StatusCode);
-        Assert.Equal(HttpStatusCode.Forbidden, (await AdminClient.Create(factory).GetAsync("/api/auth/users")).StatusCode);
+        foreach (var refused in new[] { viewer, AdminClient.Create(factory) })
+        {
+            Assert.Equal(HttpStatusCode.Forbidden, (await refused.GetAsync("/api/auth/users")).StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden,
+                (await refused.PostAsJsonAsync("/api/auth/users", new { username = "x", password = "xxxxxx", role = "Admin" })).StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, (await refused.DeleteAsync("/api/auth/users/target")).StatusCode);
+        }
+
+        // The status alone does not show that nothing happened; the admin's view of the list does.
+        var users = await admin.GetStringAsync("/api/auth/users");
+        Assert.DoesNotContain("\"x\"", users);
+        Assert.Contains("\"target\"", users);
     }
 
     [Fact]
@@ -108,8 +132,16 @@
         Assert.Equal(HttpStatusCode.Forbidden, (await anonymous.PostAsJsonAsync("/api/workspaces/sec/styles", new { id = "s1" })).StatusCode);
         // Layer x does not exist, yet the expected answer to both the seed post and the pin post
         // is 403, not 400 or 404.
-        Assert.Equal(HttpStatusCode.Forbidden, (await anonymous.PostAsJsonAsync("/api/seed", new { workspace = "sec", layer = "x", minZoom = 0, maxZoom = 1 })).StatusCode);
-        Assert.Equal(HttpStatusCode.Forbidden, (await anonymous.PostAsJsonAsync("/api/cluster/pins", new { layer = "sec:x", nodes = new[] { "n" } })).StatusCode);
+        Task<HttpResponseMessage> SeedAsync(HttpClient c) =>
+            c.PostAsJsonAsync("/api/seed", new { workspace = "sec", layer = "x", minZoom = 0, maxZoom = 1 });
+        Task<HttpResponseMessage> PinAsync(HttpClient c) =>
+            c.PostAsJsonAsync("/api/cluster/pins", new { layer = "sec:x", nodes = new[] { "n" } });
+        Assert.Equal(HttpStatusCode.Forbidden, (await SeedAsync(anonymous)).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await PinAsync(anonymous)).StatusCode);
+        // The same two requests from the admin get past the session check. What the server makes of
+        // the missing layer is not this test's concern, so any answer but 403 will do.
+        Assert.NotEqual(HttpStatusCode.Forbidden, (await SeedAsync(admin)).StatusCode);
+        Assert.NotEqual(HttpStatusCode.Forbidden, (await PinAsync(admin)).StatusCode);
         // These two checks confirm that the refused writes changed nothing: the CPU limit is not
         // 55, and the workspace has no style s1.
         Assert.NotEqual(55, (await admin.GetFromJsonAsync<JsonElement>("/api/settings/resources")).GetProperty("maxCpuPercent").GetInt32());
@@ -144,15 +176,50 @@
             // Only the name=value part of each Set-Cookie header, the text before the first ';',
             // is copied into a Cookie header on node B's client, because the cookie was issued to
             // a client of node A.
-            onB.DefaultRequestHeaders.Add("Cookie", login.Headers.GetValues("Set-Cookie").Select(c => c.Split(';')[0]));
-            var me = await onB.GetFromJsonAsync<JsonElement>("/api/auth/me");
-            Assert.Equal("admin", me.GetProperty("username").GetString());
+            var cookies = login.Headers.GetValues("Set-Cookie").Select(c => c.Split(';')[0]).ToList();
+            onB.DefaultRequestHeaders.Add("Cookie", cookies);
+            await AssertSessionAsync(onB, "admin", "Admin");
+
+            // Node C differs from the other two only in its key prefix, so it has a key ring of its
+            // own. The cookie must mean nothing to it; otherwise the keys would be reaching the
+            // nodes by some way other than the shared ring.
+            using var nodeC = new MapSystemFactory(
+                new Dictionary<string, string?>(settings) { ["MapSystem:RedisKeyPrefix"] = prefix + "-other" });
+            var onC = AdminClient.Create(nodeC);
+            onC.DefaultRequestHeaders.Add("Cookie", cookies);
+            await AssertNoSessionAsync(onC);
         }
         finally
         {
             // The cleanup runs even when an assertion fails, so no key ring is left in Redis.
             using var redis = await ConnectionMultiplexer.ConnectAsync(TestEnv.Redis);
             await redis.GetDatabase().KeyDeleteAsync(prefix + ":dataprotection-keys");
+            await redis.GetDatabase().KeyDeleteAsync(prefix + "-other:dataprotection-keys");
         }
     }
+
+    /// <summary>Creates an account through the admin's client and checks that it was accepted.</summary>
+    private static async Task CreateUserAsync(HttpClient admin, string username, string password, string role)
+    {
+        var created = await admin.PostAsJsonAsync("/api/auth/users", new { username, password, role });
+        Assert.Equal(HttpStatusCode.OK, created.StatusCode);
+    }
+
+    /// <summary>Checks that the client is signed in under the given user name and role.</summary>
+    private static async Task AssertSessionAsync(HttpClient client, string username, string role)
+    {
+        // /api/auth/me describes the session: an authenticated flag, the user name and the role
+        // name.
+        var me = await client.GetFromJsonAsync<JsonElement>("/api/auth/me");
+        Assert.True(me.GetProperty("authenticated").GetBoolean());
+        Assert.Equal(username, me.GetProperty("username").GetString());
+        Assert.Equal(role, me.GetProperty("role").GetString());
+    }
+
+    /// <summary>Checks that the server sees no session behind the client's requests.</summary>
+    private static async Task AssertNoSessionAsync(HttpClient client)
+    {
+        var me = await client.GetFromJsonAsync<JsonElement>("/api/auth/me");
+        Assert.False(me.GetProperty("authenticated").GetBoolean());
+    }
 }
